Image addresses ending in .connector or .adapter treat a mistyped id as a server fault. An id that is not a Guid should get a plain "not found" answer. When fetching an image fails for another reason, the error should be the real cause rather than a wrapper around it. An image whose content type arrives empty or blank should be served as JPEG, as already happens when the header is absent. Connector and adapter images should share one definition of their path shapes and one retrieval flow, so the two cannot drift apart. All image addresses that work today must keep working.

The image routes serve one purpose: take a path such as Home/Index/{id}.connector, read the id, ask the API for the picture and stream it back. The weakness is in what happens when any step goes slightly wrong. RetrieveImage reads the resource route value and hands it straight to Guid.Parse, so anything that is not a Guid raises a FormatException. A mistyped address is an ordinary client mistake, yet it ends as an unhandled exception, which ASP.NET probably reports as a server error.

The second problem sits one level up. Both handlers call an async method and read Result from the task. Result wraps whatever went wrong in an AggregateException, so neither a bad id nor a failed API call reaches the error handling as itself. Anyone reading the error page or a log entry first meets a generic wrapper and has to open it to find the cause.

The third is the content type. When the header is missing, the code substitutes image/jpeg. When the header exists but holds no values, FirstOrDefault gives null, and that null goes into the ContentTypeStream. A single blank value passes through as a blank. The fallback clearly exists for responses that do not say what they are, and an empty header says no more than an absent one.

Around all this the plumbing is duplicated. RetrieveConnectorImage and RetrieveAdapterImage are the same method with a different client call, and the six routes are three path shapes written out twice with different suffixes. Fixing the blocking call in place would mean making the same repair in two handlers, and a new path depth would need two matching format strings. Since I have to touch the handlers anyway, I want one flow for both kinds.

For the bad id I first consider a route constraint that only matches Guids. It looks neat, but it misbehaves here. The default route is mapped directly after the image routes, with the shape {controller}/{action}/{id}. If Home/Index/logo.connector fails the constraint, it does not stop; it falls through and matches the default route, with logo.connector as the id. A controller action then runs for what was meant to be an image request. The one-segment and two-segment forms would also fall through, with the file name taken as a controller or an action. So the image route has to keep claiming the path and answer for it.

That makes RetrieveImage the right place. Guid.TryParse replaces Guid.Parse, and a failure throws an HttpException with status 404. TryParse accepts the same spellings of a Guid as Parse does, so no id that is good today becomes bad. The exception is thrown before the client is called, so a malformed id still never causes an API request, just as before.

A 404 raised there only helps if it arrives intact. With Result it would be wrapped like everything else, and the final status would depend on how far the error handling digs into inner exceptions. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception. The blocking remains safe for the same reason as now: the await on the API call uses ConfigureAwait(false), so the continuation in this code does not need the request context that is held. I considered making the handler asynchronous instead, but StreamImageRouteHandler is given a delegate that returns the finished stream, so that would reach beyond this class for a gain nobody has asked for.

The shared piece is a small method, CreateImageRouteHandler, which takes the API call as a Func from Guid to a task of FileResponse and returns the route handler. RetrieveImage already has exactly that parameter, so the two wrapper methods have nothing left to do and can go. The lambdas passed in still read ConnectorClient and AdapterClient inside their bodies, so the property is evaluated per request, as it is today, and not once when the routes are registered. That detail matters, because passing the client's method directly as a delegate would fix one client for the life of the application.

For the paths I keep the three shapes in a static array without their suffix, and loop over it, adding the connector route and then the adapter route for each shape. This reproduces the present order exactly: one segment, two segments, three segments, connector before adapter each time. The suffixes become constants beside the other route names. The resulting templates are still {resource}.connector, {controller}/{resource}.connector and {controller}/{action}/{resource}.connector, with their .adapter twins.

Taking Home/Index/logo.connector through both versions: the resource value is logo in each. Under the present lines Guid.Parse("logo") throws FormatException, and Result surfaces it as an AggregateException. Under the new lines TryParse returns false and the handler throws an HttpException carrying 404. For Home/0f8fad5b-d9cb-469f-a165-70867728950e.connector both versions parse the id, call GetConnectorImageAsync with it and wrap the returned stream, so nothing differs.

For the content type, a response whose header holds image/png gives image/png before and after. A header with an empty list gives null today and image/jpeg afterwards. A header whose only value is an empty string gives that empty string today and image/jpeg afterwards. If a blank value is followed by a real one, the real one now wins, because the predicate skips blanks instead of taking whatever comes first. The missing-header branch keeps its result and simply shares the constant.

One consequence deserves attention. An API failure now leaves the handler as the client's own exception and no longer inside an AggregateException. I think that is what any reader of the error wants, but if some global error handling tests for AggregateException it has to be checked. I deliberately do not translate API failures into a 404: an unreachable service and an unknown image are different things, and I would need to know which exceptions the clients raise before telling them apart.

Nothing outside the image flow moves. The static lookups that other controllers call, such as GetAgentController and GetGatewayController, play no part in it, and the methods being folded together are private. RegisterRoutes keeps its signature, and the default route still comes after the image routes, which remains necessary because a three-segment image path also fits its template.

Tests should pin the behaviour at the route level. I would register the routes into a fresh RouteCollection and check that each of the three depths, for both suffixes, resolves to an image handler with the expected resource value. A non-Guid id should produce an HttpException whose code is 404, with no client call made. A failing retrieval should surface its own exception type. For content types, the cases are a missing header, an empty list, a blank value and an ordinary image/png. If the private methods prove awkward to reach, driving the handler with a prepared request context is probably the simplest way in.

@@ -3,7 +3,8 @@
  * address, fills the connector, agent, gateway, transformation and plug-in registries from
  * built-in types and from plug-ins found in the bin folder, and adds their assemblies to the site
  * map. Application_Start then sets the controller factory and registers view assemblies, areas and
- * routes. These routes include ones that stream connector and adapter images fetched from the API.
+ * routes. These routes include ones that stream connector and adapter images fetched from the API
+ * and that answer 404 when the image id in the path is not a Guid.
  * The static Get*Controller methods resolve a registered type key to a controller name or plug-in
  * information, so they depend on registration having finished.
  */
@@ -39,6 +40,28 @@
         private const string ControllerName = "controller";
         private const string IdName = "id";
         private const string ResourceName = "resource";
+
+        /// <summary>
+        /// Path endings that mark a request as an image request, one for each kind of image.
+        /// </summary>
+        private const string ConnectorImageSuffix = ".connector";
+        private const string AdapterImageSuffix = ".adapter";
+
+        /// <summary>
+        /// Content type sent with an image when the API response does not name a usable one.
+        /// </summary>
+        private const string DefaultImageContentType = "image/jpeg";
+
+        /// <summary>
+        /// Shapes of an image path without its suffix, in the order their routes are added. Each
+        /// one ends in ResourceName, which holds the image id.
+        /// </summary>
+        private static readonly string[] ImagePathTemplates =
+        {
+            string.Format("{{{0}}}", ResourceName),
+            string.Format("{{{0}}}/{{{1}}}", ControllerName, ResourceName),
+            string.Format("{{{0}}}/{{{1}}}/{{{2}}}", ControllerName, ActionName, ResourceName)
+        };
 
         /// <summary>
         /// Branding singleton captured per application instance and handed to the controller
@@ -251,24 +274,19 @@
             // Requests for .axd handlers bypass routing.
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
 
-            // These handlers block on the async image lookup with Result. The awaits in this class
-            // use ConfigureAwait(false), so their continuations do not need the request context
-            // that is blocked.
-            IRouteHandler connectorImageRouteHandler = new StreamImageRouteHandler(context => RetrieveConnectorImage(context).Result);
-            IRouteHandler adapterImageRouteHandler = new StreamImageRouteHandler(context => RetrieveAdapterImage(context).Result);
-
-            // Formatting doubles the braces, so this yields the template {resource}.connector. The
-            // deeper pairs give {controller}/{resource}.connector and
-            // {controller}/{action}/{resource}.connector, so an image path of one, two or three
-            // segments matches.
-            routes.Add(new Route(string.Format("{{{0}}}{1}", ResourceName, ".connector"), connectorImageRouteHandler));
-            routes.Add(new Route(string.Format("{{{0}}}{1}", ResourceName, ".adapter"), adapterImageRouteHandler));
-
-            routes.Add(new Route(string.Format("{{{0}}}/{{{1}}}{2}", ControllerName, ResourceName, ".connector"), connectorImageRouteHandler));
-            routes.Add(new Route(string.Format("{{{0}}}/{{{1}}}{2}", ControllerName, ResourceName, ".adapter"), adapterImageRouteHandler));
-
-            routes.Add(new Route(string.Format("{{{0}}}/{{{1}}}/{{{2}}}{3}", ControllerName, ActionName, ResourceName, ".connector"), connectorImageRouteHandler));
-            routes.Add(new Route(string.Format("{{{0}}}/{{{1}}}/{{{2}}}{3}", ControllerName, ActionName, ResourceName, ".adapter"), adapterImageRouteHandler));
+            // The client properties are read inside the lambdas, so the client is obtained for each
+            // image request and not once at registration.
+            IRouteHandler connectorImageRouteHandler = CreateImageRouteHandler(connectorId => ConnectorClient.GetConnectorImageAsync(connectorId));
+            IRouteHandler adapterImageRouteHandler = CreateImageRouteHandler(adapterId => AdapterClient.GetAdapterImageAsync(adapterId));
+
+            // With the suffix appended the templates are {resource}.connector,
+            // {controller}/{resource}.connector and {controller}/{action}/{resource}.connector,
+            // and the same for .adapter, so an image path of one, two or three segments matches.
+            foreach (var template in ImagePathTemplates)
+            {
+                routes.Add(new Route(template + ConnectorImageSuffix, connectorImageRouteHandler));
+                routes.Add(new Route(template + AdapterImageSuffix, adapterImageRouteHandler));
+            }
 
             // Added after the image routes because a path such as Home/Index/x.adapter also fits
             // {controller}/{action}/{id}. With the default route first, image requests would reach
@@ -465,50 +483,44 @@
         #region ImageProvider
 
         /// <summary>
-        /// Passes the connector client's image call to RetrieveImage, which takes the id from the
-        /// route.
-        /// </summary>
-        private async Task<ContentTypeStream> RetrieveConnectorImage(HttpContext context)
-        {
-            var streamImage = await RetrieveImage(
-                context,
-                connectorId => ConnectorClient.GetConnectorImageAsync(connectorId)
-            ).ConfigureAwait(continueOnCapturedContext: false);
-            return streamImage;
-        }
-
-        /// <summary>
-        /// Same flow as RetrieveConnectorImage, using the adapter client's image call.
-        /// </summary>
-        private async Task<ContentTypeStream> RetrieveAdapterImage(HttpContext context)
-        {
-            var streamImage = await RetrieveImage(
-                context,
-                adapterId => AdapterClient.GetAdapterImageAsync(adapterId)
-            ).ConfigureAwait(continueOnCapturedContext: false);
-            return streamImage;
+        /// Builds the route handler for one kind of image. The retrieveImage argument is the API
+        /// call that fetches an image of that kind by its id.
+        /// </summary>
+        private IRouteHandler CreateImageRouteHandler(Func<Guid, Task<FileResponse>> retrieveImage)
+        {
+            // The handler blocks on the async lookup. The await in RetrieveImage uses
+            // ConfigureAwait(false), so its continuation does not need the request context that is
+            // blocked. GetResult rethrows the original exception, where Result would wrap it in an
+            // AggregateException and hide the 404 that RetrieveImage raises.
+            return new StreamImageRouteHandler(context => RetrieveImage(context, retrieveImage).GetAwaiter().GetResult());
         }
 
         private async Task<ContentTypeStream> RetrieveImage(HttpContext context, Func<Guid, Task<FileResponse>> retrieveImage)
         {           
             // Reads the resource route value, such as the part before .connector in
             // {controller}/{resource}.connector, and parses it as a Guid. A value that is not a
-            // Guid makes Guid.Parse throw FormatException, which fails the request.
+            // Guid names no image and is answered with 404 here. A route constraint would instead
+            // let the path fall through to the default route and reach a controller.
             var id = context.Request.RequestContext.RouteData.Values[ResourceName].ToString();
-            var partitionId = Guid.Parse(id);
+            Guid partitionId;
+            if (!Guid.TryParse(id, out partitionId))
+            {
+                throw new HttpException(404, "The requested image id is not valid.");
+            }
             var retrievedImage = await retrieveImage(partitionId).ConfigureAwait(continueOnCapturedContext: false);                        
             IEnumerable<string> contentTypes;
             
-            // A response without a Content-Type header is served as image/jpeg. If the header is
-            // present but empty, FirstOrDefault gives null.
-            if(!retrievedImage.Headers.TryGetValue("Content-Type", out contentTypes))
-            {
-                contentTypes = new[] { @"image/jpeg" };
+            // The first Content-Type value that is not blank is used. A response without the
+            // header, or with only blank values in it, is served as DefaultImageContentType.
+            string contentType = null;
+            if (retrievedImage.Headers.TryGetValue("Content-Type", out contentTypes))
+            {
+                contentType = contentTypes.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
             }
 
             // The API response stream is passed on unread and is not disposed here; the returned
             // ContentTypeStream carries it to the route handler.
-            var response = new ContentTypeStream(contentTypes.FirstOrDefault() , retrievedImage.Stream);
+            var response = new ContentTypeStream(contentType ?? DefaultImageContentType, retrievedImage.Stream);
 
             return response;
         }
